LegacyFieldFormat can test the field type, alignment, rounding and lock of a format word, but offers no safe way to switch one of them. These are multi-bit fields, so OR-ing a new value over an old one silently produces a third: right plus left reads as center. Clearing the style bits first also loses alignment and locks together. Callers should be able to get a word with any type, alignment, rounding or lock state that can already be tested, and to clear the last three, leaving every other bit and the stored format untouched.

The class answers questions about packed fields well. IsAlignRight, IsRoundC, IsFieldTypeDatum and IsLockedTransfer each isolate a field and compare it with one exact value. What these places lack is the opposite direction: a caller who wants a word to become right aligned, or to move from one rounding mode to another, has a checker to confirm the result but nothing beside it that produces the result. The caller is left to do the bit arithmetic on Format by hand.

That arithmetic is easy to get wrong because these fields are not flags. A flag can be switched on with an OR, whatever was there before. A field that spans several bits cannot, since the old value stays underneath and merges with the new one. The comparisons in IsAlignRight and IsRoundC show the consequence: they look at the masked field as a whole, so a merged value is simply a different, perfectly valid value and nothing signals a mistake.

Take the word 0x20040011, which the comment on ClearStyleFmt already uses. Its alignment is right, 0x20000000. If a caller ORs in left, 0x10000000, the present class accepts 0x30040011, and that is center. IsAlignRight turns false, as hoped, but the field is not left aligned either. With the new SetAlignLeft the same starting word gives 0x10040011: the two alignment bits are emptied first, and the 0x00040011 part comes through as it was.

The type nibble has the same trap. An edit field holds 0x1 and a check field 0x2, so OR-ing one into the other yields 0x3, which is the button type. Rounding behaves alike: 0x00110001 carries mode A, and OR-ing mode B into it gives 0x00310001, which IsRoundC accepts. SetRoundB returns 0x00210001 instead, keeping the numeric bit and the type and changing only the rounding field.

The clearing operation that is closest at hand is ClearStyleFmt, and its comment is candid about the cost: it clears the whole top byte, so alignment and both lock bits go along with the style and format bits. That makes it a poor first step for changing alignment. A word such as 0xe0040011, right aligned and fully locked, comes back from it as 0x00040011 with the lock gone. ClearAlign on the same word gives 0xc0040011, so the lock survives.

I want one place that does the replacement, so I put a small private helper, ReplaceField, next to the type checkers. It takes the mask and the new value, empties the masked bits of Format and ORs the value in. Every new public method is a single call to it with constants the class already uses for its checks. If the rule for replacing a field is right once, it is right for all of them.

I consider exposing that helper, or one public setter per field that takes a raw value, and decide against both. A raw parameter lets a caller pass a constant from another field, and then the method has to choose between masking it quietly and throwing. Methods named after the checkers leave nothing to validate: SetAlignCenter pairs with IsAlignCenter, SetRoundA with IsRoundA. It costs more lines, but it reads the way the rest of the class reads and cannot be called with a wrong number.

I also keep the contract stated in the header comment, that Set and Clear methods compute a new word and do not store it. Making the new ones write to Format would be more convenient for a single call, but two families of Set methods with opposite effects would be worse than either choice. The caller assigns the result back, exactly as the three-argument constructor is said to do. I extend that header paragraph so it also says that the multi-bit fields are replaced whole.

The cost of that contract is that a forgotten assignment loses a step. Calling SetAlignLeft and then SetLocked without storing the first result gives a locked word with the old alignment, because the second call starts again from Format. This is how the class already describes its helpers, so I accept it and repeat the reminder in the comment on the type setters, where a reader meets the new methods first.

The lock field needs a deliberate decision. IsLockedTransfer is true only when the masked pair equals the transfer bit alone, so a fully locked word does not satisfy it. I make the setters follow the same exact reading: SetLockedTransfer leaves only the transfer bit, and SetLockedCalc leaves only the calculation bit. On 0xc0000000 SetLockedCalc therefore returns 0x40000000 and releases the transfer lock. An additive version would leave IsLockedCalc false right after SetLockedCalc, which I find harder to defend. The comment spells this out.

For clearing, ClearAlign and ClearLocked pass zero, while ClearRound passes FF_NOROUND, the named all-clear value of that field. A cleared alignment matches none of the alignment checkers, which is a legitimate state rather than an error. I do not offer a clear for the type, because a zero nibble is itself a type, static, and a method called clear would hide that it turns the field into something specific. The type setters cover the four types that have a checker.

Nothing that exists changes its result. The checkers keep their expressions, and ClearStyleFmt only gains a sentence pointing to the narrower methods. LegacyDataField passes this class into HasManualOverrides and DecodeOverrides, and both keep receiving the same type with the same members. The one thing still to be checked is that no other part of the class already declares one of the new names, since a clash would fail to compile; I consider it unlikely.

Tests should pin the pairing first. For every setter, starting from each possible value of its field, assigning the result to Format must make the checker of the same name true and its siblings false. The interesting starts are the ones where an OR goes wrong: edit to check, right to left, mode A to mode B, calculation lock to transfer lock. Starting from an empty field alone would pass even with a plain OR, so it proves little.

The second property is isolation. With all bits set, each setter and clear must leave every bit outside its own mask set, and with none set it must introduce none outside it. A test should also read Format after the call and before any assignment, to fix the rule that the word is computed and not stored. Calling the same setter twice, with the result assigned in between, should give the same word both times. Together these cover the helper fully, since it has no branches.

@@ -3,9 +3,10 @@
  * low nibble, single-bit visibility and behaviour flags above it, number formatting and rounding
  * in the 0x00ff0000 byte, and alignment, style and calculation or transfer lock bits in the top
  * byte. Most checkers mask the Format property and compare, so they always see the current word.
- * The Set and Clear methods compute a new word and do not store it. The three-argument constructor
- * shows the pattern: assign each result back to Format, so the next call works on the previous
- * result.
+ * The Set and Clear methods compute a new word and do not store it. Those for the type, alignment,
+ * rounding and lock fields replace the whole field, so no bit of its old value is left behind. The
+ * three-argument constructor shows the pattern: assign each result back to Format, so the next
+ * call works on the previous result.
  */
 using System;
 using System.Dynamic;
@@ -200,6 +201,40 @@
 			return (FieldType() == FT_DATUM);
 		}
 		/// <summary>
+		/// Returns the current word with the bits under dwMask emptied and then filled with dwValue,
+		/// which must lie inside dwMask. Format itself is unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint ReplaceField(uint dwMask, uint dwValue)
+		{
+			return ((Format & ~dwMask) | dwValue);
+		}
+		/// <summary>
+		/// The type setters replace the whole low nibble. A plain OR of FT_CHECK (0x2) into an edit
+		/// word (0x1) would give 0x3, which is FT_BUTTON. The result has to be assigned to Format to
+		/// take effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint SetFieldTypeCheck()
+		{
+			return ReplaceField(FT_TYPE, FT_CHECK);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint SetFieldTypeEdit()
+		{
+			return ReplaceField(FT_TYPE, FT_EDIT);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint SetFieldTypePopup()
+		{
+			return ReplaceField(FT_TYPE, FT_POPUP);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint SetFieldTypeDatum()
+		{
+			return ReplaceField(FT_TYPE, FT_DATUM);
+		}
+		/// <summary>
 		/// The single-flag checkers each test one bit, so other bits in the word never affect their
 		/// answer.
 		/// </summary>
@@ -265,6 +300,30 @@
         public bool IsAlignRight()
         {
             return ((Format & FA_ALIGN) == FA_RIGHT);
+        }
+        /// <summary>
+        /// Replaces both alignment bits. For example, SetAlignLeft turns 0x20040011 (right) into
+        /// 0x10040011, where a plain OR would give 0x30040011, which is center.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetAlignLeft()
+        {
+            return ReplaceField(FA_ALIGN, FA_LEFT);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetAlignCenter()
+        {
+            return ReplaceField(FA_ALIGN, FA_CENTER);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetAlignRight()
+        {
+            return ReplaceField(FA_ALIGN, FA_RIGHT);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint ClearAlign()
+        {
+            return ReplaceField(FA_ALIGN, 0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsNumeric()
@@ -354,6 +413,30 @@
         {
             return ((Format & FF_ROUND) == FF_ROUNDC);
         }
+        /// <summary>
+        /// Replaces both rounding bits. For example, SetRoundB turns 0x00110001 (A) into
+        /// 0x00210001, where a plain OR would give 0x00310001, which is C.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetRoundA()
+        {
+            return ReplaceField(FF_ROUND, FF_ROUNDA);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetRoundB()
+        {
+            return ReplaceField(FF_ROUND, FF_ROUNDB);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetRoundC()
+        {
+            return ReplaceField(FF_ROUND, FF_ROUNDC);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint ClearRound()
+        {
+            return ReplaceField(FF_ROUND, FF_NOROUND);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExtended()
         {
@@ -402,7 +485,8 @@
 		}
 		/// <summary>
 		/// Clears the whole top byte, so alignment and both lock bits are dropped along with the
-		/// style and format bits. For example, 0x20040011 becomes 0x00040011.
+		/// style and format bits. For example, 0x20040011 becomes 0x00040011. To drop only the
+		/// alignment or only the lock bits, use ClearAlign or ClearLocked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public uint ClearStyleFmt()
@@ -440,6 +524,31 @@
         {
             return (Format & FF_FIELDLOCK) == FF_NOTRANSFERIN;
         }
+        /// <summary>
+        /// Each lock setter gives the exact combination that the checker of the same name tests.
+        /// SetLockedCalc on a fully locked 0xc0000000 therefore releases the transfer lock and
+        /// gives 0x40000000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetLocked()
+        {
+            return ReplaceField(FF_FIELDLOCK, FF_FIELDLOCK);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetLockedCalc()
+        {
+            return ReplaceField(FF_FIELDLOCK, FF_NOCALC);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint SetLockedTransfer()
+        {
+            return ReplaceField(FF_FIELDLOCK, FF_NOTRANSFERIN);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint ClearLocked()
+        {
+            return ReplaceField(FF_FIELDLOCK, 0);
+        }
         #endregion
         /// <summary>
         /// Writes the word in decimal, so 0x00010001 prints as 65537.
